The migration command asks the user to confirm moving every reservation to one fixed workset name, but the move goes to whatever workset the project config names. In a project configured with another name, the user approves one destination and gets another. The question must name the workset that will really be targeted. If the model's path cannot be determined, the question should also warn that the name may not come from the project's config. An unreadable config should therefore fail before anything is asked. Answering No must still change nothing in the model.

The confirmation is the user's last chance to stop a bulk move, so its wording has to be true. At present the sentence about where the reservations go ends in a workset name typed straight into the string. The service that does the work is built from `cfg.WorksetName`, which comes out of the project config. Nothing ties those two values together, and they agree only when the project happens to use the name someone typed into the dialog.

The cause is ordering as much as the literal itself. `LoadConfig(doc)` runs after the line that returns `Cancelled` for anything but Yes, so when the question is shown the command does not yet know its own target. The text could not name the right workset even if its author wanted it to. Replacing the literal therefore means reading the config first, and that is the real change in flow.

Take a project whose config sets `WorksetName` to `RESERVATIONS`. Under the present lines the user reads the fixed name, answers Yes, and `new WorksetService(cfg.WorksetName)` is created for `RESERVATIONS`. The existing comment says the result dialog shows that same property, so the first time the user sees the true destination is after the move. Under the new lines the question reads "vers le workset RESERVATIONS." and a user who expected something else can answer No.

For a project whose config holds exactly the name now typed in the dialog, and whose path is known, the question comes out character for character as it does today. I want that property, because it keeps the change invisible wherever the old text was already correct. The backup reminder and "Continuer ?" stay word for word, and No stays the default button, since those arguments of `TaskDialog.Show` do not move.

I considered making the question vague instead, saying only "the configured workset". That would stop the false statement without touching the order, but it would leave the user approving a destination they cannot see. I also considered a second dialog after loading the config, which asks twice for one decision. Reading the config just before the single question is simpler and gives the user something to check.

Reading earlier has one consequence I accept. If `LoadFrom` throws, that now happens before the question rather than after a Yes. The outer `catch` still turns it into `Failed`, and failing before asking is better than asking for consent to something that cannot run. It also means a user who answers No has had the config read. I assume `LoadFrom` only reads; its name suggests so, but that is worth checking. The `WorksetService` is still constructed only after the Yes.

There is a second way the name can mislead. The path lookup starts from `doc.PathName` and, for a workshared model with no path, tries the central model's path inside a `try` whose `catch` swallows everything. If that also fails, the empty or null path goes to `LoadFrom` unchanged. A detached, never-saved copy probably lands there. What comes back is then probably a default config, and the command says nothing about it.

Naming the target does help in that case, but a name alone looks just as authoritative as one read from the project. So the question gains a sentence when the path is empty, saying that the model path could not be determined and that the name may not come from the project config. I keep the wording cautious because I am inferring what `LoadFrom` does with an empty path. I do not want to refuse the migration there: it runs today, and the default may be exactly what the user wants.

To know whether the path was found, `Execute` needs the path itself, which `LoadConfig` currently keeps to itself. The neatest shape is to let that private method return the path and rename it `ResolveProjectPath`, leaving the single `LoadFrom` call in `Execute`. The lookup order does not change, and `LoadFrom` receives exactly the value it receives now. Returning a pair of config and flag would work too, but it hides a simple fact behind a tuple.

The text itself moves to a small private `BuildConfirmationText`, which takes the workset name and whether the path is known. Building it inline with a conditional in the middle of the `TaskDialog.Show` arguments would be hard to read. With an empty path and the name `RESERVATIONS`, it yields the sentence naming `RESERVATIONS`, then the warning, then the reminder, then "Continuer ?". Because `cfg` is loaded once and reused, the name the user accepts is the one handed to the service, even if the config file changes while the dialog is open.

Several comments become false with the new order and have to follow. The file header says the config is loaded only after the confirmation, and the comment above the Cancelled return says no config work has happened by then. Both need to describe the new sequence. The class summary is also a sensible place to tell administrators to check the name they are shown. The public class keeps its name, which matters because the module registers its button through `typeof(MigrateLegacyReservationsCommand).FullName` and a test compares that same value.

A test should pin down that the question contains the configured name and not a fixed one, that the warning appears only when the path is null or empty, and that a No never reaches the service. The first two are pure string checks if the helper is made reachable from the test project; I leave it private here, since widening access is a separate decision. The No path needs a running Revit session, so it is probably a manual check: set a different workset name in the config, start the command, read the question, answer No, and confirm that no reservation has moved.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time move of existing reservations into the project's configured reservation workset.
- * Execute checks four things in order: an active document, worksharing, the permission facade and
- * a Yes/No confirmation. Only then does it load the project config and build a WorksetService from
- * its workset name. The service's migration returns moved and skipped counts, which are shown to
+ * Execute checks three things in order: an active document, worksharing and the permission facade.
+ * It then loads the project config, because the Yes/No confirmation names the workset read from
+ * it. Only after a Yes does it build a WorksetService from that same workset name.
+ * The service's migration returns moved and skipped counts, which are shown to
  * the user and followed by a log entry. Every exit path returns a Result and puts failure text in
  * message.
  */
@@ -23,6 +24,9 @@
 ///
 /// Usage : exécuter une seule fois après déploiement pour migrer les
 /// réservations pré-existantes.
+///
+/// La demande de confirmation nomme le workset cible lu dans la config :
+/// le vérifier avant de répondre Oui.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -60,22 +64,24 @@
                 return Result.Cancelled;
             }
 
+            // Charger la config avant la confirmation : la question doit nommer le workset
+            // réellement ciblé. A config that cannot be read fails here, before anything is asked.
+            var projectPath = ResolveProjectPath(doc);
+            var cfg = EltelorProjectConfig.LoadFrom(projectPath);
+            var projectPathKnown = !string.IsNullOrEmpty(projectPath);
+
             // The last argument makes No the default button, so pressing Enter does not start the
             // migration.
             var confirm = TaskDialog.Show("Synthesis Cockpit",
-                "Cette opération va déplacer toutes les réservations OM_Opening_* vers le workset ELTELOR_OPENINGS.\n\n"
-                + "Assurez-vous d'avoir synchronisé et sauvegardé votre modèle avant de continuer.\n\n"
-                + "Continuer ?",
+                BuildConfirmationText(cfg.WorksetName, projectPathKnown),
                 TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 TaskDialogResult.No);
-            // Closing the dialog or answering No both return Cancelled before any config or
-            // workset work happens.
+            // Closing the dialog or answering No both return Cancelled. The config has been loaded
+            // by then, but no workset work has started.
             if (confirm != TaskDialogResult.Yes) return Result.Cancelled;
 
-            // Charger la config pour connaître le workset cible.
-            var cfg = LoadConfig(doc);
-            // The same cfg.WorksetName is used for the service and shown in the result dialog, so
-            // the report names the workset actually targeted.
+            // The cfg.WorksetName the user has just accepted is used for the service and shown in
+            // the result dialog, so the question, the move and the report name the same workset.
             var svc = new WorksetService(cfg.WorksetName);
             // The tuple is read as (moved, skipped). The dialog describes skipped items as already
             // in place or not editable.
@@ -98,7 +104,11 @@
         }
     }
 
-    private static EltelorProjectConfig LoadConfig(Document doc)
+    /// <summary>
+    /// Chemin servant à localiser la config du projet. Vide ou null si ni le
+    /// fichier local ni le modèle central ne fournissent de chemin.
+    /// </summary>
+    private static string ResolveProjectPath(Document doc)
     {
         var path = doc.PathName;
         // An unsaved local file has no PathName. For a workshared document, the central model's
@@ -108,8 +118,29 @@
             try { path = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath()); }
             catch { /* document non initialisé, fallback ci-dessous */ }
         }
-        // If both the local and central lookups fail, LoadFrom receives the empty or null path
-        // unchanged.
-        return EltelorProjectConfig.LoadFrom(path);
+        // If both the local and central lookups fail, the empty or null path is returned
+        // unchanged. LoadFrom receives it as is and the confirmation warns the user.
+        return path;
+    }
+
+    /// <summary>
+    /// Texte de la demande de confirmation. Nomme le workset réellement ciblé et
+    /// avertit si le chemin du modèle est inconnu.
+    /// </summary>
+    private static string BuildConfirmationText(string worksetName, bool projectPathKnown)
+    {
+        var text = $"Cette opération va déplacer toutes les réservations OM_Opening_* vers le workset {worksetName}.\n\n";
+
+        // Without a path the name may be a fallback rather than the project's own setting, so the
+        // user is asked to check it.
+        if (!projectPathKnown)
+        {
+            text += "Attention : le chemin du modèle n'a pas pu être déterminé. "
+                + "Ce nom de workset ne provient peut-être pas de la config du projet ; vérifiez-le.\n\n";
+        }
+
+        return text
+            + "Assurez-vous d'avoir synchronisé et sauvegardé votre modèle avant de continuer.\n\n"
+            + "Continuer ?";
     }
 }
